The rules tab loses restrictions. When a challenge carries more than one group restriction block, or more than one mobile one, only the first of each type appears in the audience section and the others appear nowhere. Someone reading the rules then cannot know about conditions that still apply to them. Every block the challenge defines should be readable on the tab: the audience section keeps showing the first of each type, and the remaining ones follow the general restrictions, even when there are no general restrictions. A block repeated in the data should still show only once.

Initialize divides the detail's restrictions into three outputs. The general list takes everything except the group and mobile blocks, GroupRestrictionBlock takes the first group block, and MobileRestrictionBlock takes the first mobile one. The exclusion and the selection do not match. The exclusion covers every block of the two audience types, while FirstOrDefault picks a single block of each. Whatever lies between the two is dropped without a trace.

A concrete input shows it. Take restrictions [A, Group1, B, Group2, Mobile1], where A and B are general. Today RestrictionBlocks holds A and B, the group slot holds Group1 and the mobile slot holds Mobile1. Group2 is removed from the general list because it is a ChallengeGroupRestrictionsBlockSdo, and it is passed over by FirstOrDefault because it comes second. The comment above the group selection even says that such blocks appear nowhere.

For a rules tab this is a correctness fault and not just a matter of layout. The person reading it is trying to learn whether they qualify and what limits apply. A missing block looks exactly like a block that does not exist, so nothing on the tab hints that there is more to know.

The most literal remedy would turn the audience properties into collections. GroupRestrictionBlock and MobileRestrictionBlock are single view models, though, and the fragment for this tab is an MvxFragment typed on this view model, so its layout probably binds to them by name. Changing their type would break those bindings, and a new collection beside them would show nothing until a layout picked it up. I want the repair to take effect within the view model, so both properties keep their type and their meaning of "first of the type".

RestrictionBlocks is already a collection of ChallengeRestrictionsBlockViewModel, the same type the two audience properties are declared with. It can therefore hold the leftover blocks without any new contract for the view. I put them after the general blocks: first the remaining group blocks, then the remaining mobile ones. General restrictions keep the positions they have now, and the additional conditions sit together at the end.

Another route is to exclude only the first block of each type and let the rest go through ToViewModels in their original positions. It is shorter, but it sends a group block through the conversion used for the general sequence, whereas today a group block is converted by calling ToViewModel on the typed object. Those two may well resolve to different overloads, and I would have to check that before relying on it. Calling ToViewModel on each typed leftover converts it the same way as the block in the audience section, so a second group block reads like the first.

With the example above, the new lines still put Group1 and Mobile1 in their slots, and RestrictionBlocks becomes A, B, Group2. With [Group1, Group2] and nothing else, the present lines give an empty RestrictionBlocks, so ShouldDisplayRestrictions is false. The new lines give a list holding Group2 and the flag becomes true. That visible difference is intended, since a leftover block in a hidden section would be just as lost as it is today.

This makes the order of work inside Initialize important. The RestrictionBlocks setter raises ShouldDisplayContentLabel and ShouldDisplayRestrictions at the moment of assignment, and nothing in that setter listens for later additions to the collection. If I assigned the general list first and appended the leftovers afterwards, the [Group1, Group2] case would raise the flags while the list was empty, and bindings could keep the section hidden. So I fill a local collection completely and assign it once, and I note the same expectation beside the raises in the setter.

Duplicates need a decision. Except has set semantics, so a general block that occurs twice is shown once today. The leftovers no longer come out of Except, and a plain OfType followed by Skip(1) would turn [Group1, Group1] into a first block plus a spurious second copy. Applying Distinct to each typed sequence avoids that. It uses the default equality comparer, as Except does, so all three kinds of block follow one rule for repeats.

Distinct keeps the first occurrence of each element in practice, so the block that FirstOrDefault returns is the same one as today. When a type is absent its list is empty: Skip(1) yields nothing, FirstOrDefault yields null, and the null check ahead of the mobile assignment works as before. With a single block of each type, the common case, all three outputs match what the tab shows now.

I also read the restrictions once into a list at the start of Initialize. At present the chain through Nav.Parent.ChallengeDetail.Restrictions.Safe() is written out five times, and the selection and the exclusion only agree because each walks the same sequence. Deriving both from the same typed lists ties them together, so that whatever is held back from the general list is exactly what the audience slots and the two loops hand out again. ToList sits behind Safe(), just as the existing operators do.

One assumption deserves a check: that neither audience type derives from the other. If it did, a block could match both OfType calls and turn up twice among the leftovers. The names suggest two sibling types, and the present selection already treats them as separate, so I do not add handling for that.

Several comments stop being true and have to move with the behaviour. The file header describes the audience section without saying what happens to further blocks, the group comment states that they vanish, and the summary on ShouldDisplayRestrictions ties the flag to general blocks only. I also want short summaries on the three block properties, because "first of its type" and "general blocks plus the remainder" are contracts that a layout author cannot guess from the names.

A test should pin down the mixed example with its exact order, the [Group1, Group2] case with ShouldDisplayRestrictions true, and the same pair of cases for mobile blocks. It should also cover a repeated group block, which must leave RestrictionBlocks empty, and one block of each type, which must leave only general blocks in the list. A listener on PropertyChanged that reads ShouldDisplayRestrictions when it is raised would guard the single, complete assignment.

@@ -1,6 +1,8 @@
 /*
  * Builds a challenge's rules tab from the parent challenge detail: goals, general restriction
  * blocks, and separate group and mobile restriction blocks shown under an audience section.
+ * The audience section has room for one block of each of these two types, so any further ones
+ * are listed after the general blocks.
  * Prepare stores the navigation parameter, and Initialize, which runs after it, splits the
  * detail's restrictions by type and converts them into view models. Setters also raise the derived
  * ShouldDisplay flags that depend on them, so visibility bindings follow the data. Question and
@@ -30,22 +32,52 @@
 
         public override Task Initialize()
         {
+            var restrictions = Nav.Parent.ChallengeDetail.Restrictions.Safe().ToList();
+
+            // Distinct matches what Except does for the general blocks below: a block that the
+            // detail repeats is shown only once.
+            var groupBlocks = restrictions
+                .OfType<ChallengeGroupRestrictionsBlockSdo>()
+                .Distinct()
+                .ToList();
+
+            var mobileBlocks = restrictions
+                .OfType<ChallengeMobileRestrictionsBlockSdo>()
+                .Distinct()
+                .ToList();
+
             // General blocks are all restrictions minus every group block and every mobile block.
             // For example, [A, Group, B, Mobile] leaves [A, B]. Except also drops duplicate
             // entries, keeping the first of each.
-            RestrictionBlocks = new ObservableCollection<ChallengeRestrictionsBlockViewModel>(Nav.Parent
-                .ChallengeDetail.Restrictions.Safe().Except(Nav.Parent.ChallengeDetail.Restrictions.Safe()
-                .OfType<ChallengeGroupRestrictionsBlockSdo>()).Except(Nav.Parent.ChallengeDetail.Restrictions
-                .Safe().OfType<ChallengeMobileRestrictionsBlockSdo>()).ToViewModels()
+            var blocks = new ObservableCollection<ChallengeRestrictionsBlockViewModel>(restrictions
+                .Except(groupBlocks)
+                .Except(mobileBlocks)
+                .ToViewModels()
                 );
+
+            // The audience section shows the first group block and the first mobile block. The
+            // remaining ones go after the general blocks, so that no restriction is lost. For
+            // example, [A, Group1, B, Group2, Mobile1] gives [A, B, Group2].
+            foreach (var groupBlock in groupBlocks.Skip(1))
+            {
+                blocks.Add(groupBlock.ToViewModel());
+            }
+
+            foreach (var mobileBlock in mobileBlocks.Skip(1))
+            {
+                blocks.Add(mobileBlock.ToViewModel());
+            }
+
+            // Assigned only when complete, because the setter raises the flags that depend on
+            // whether the collection is empty.
+            RestrictionBlocks = blocks;
 
             // Goals are bound as the detail's own sequence, unconverted.
             Goals = Nav.Parent.ChallengeDetail.Goals;
 
-            // Only the first group block is shown. Any further group blocks appear nowhere, since
-            // the general list above has already excluded them.
-            var groupRestrictionBlock = Nav.Parent
-                .ChallengeDetail.Restrictions.Safe().OfType<ChallengeGroupRestrictionsBlockSdo>().FirstOrDefault();
+            // Only the first group block goes to the audience section. Any further group blocks
+            // are already in RestrictionBlocks.
+            var groupRestrictionBlock = groupBlocks.FirstOrDefault();
 
             // Without a group block the property is left unset, so
             // ShouldDisplayGroupRestrictionBlock stays false.
@@ -54,11 +86,11 @@
                 GroupRestrictionBlock = groupRestrictionBlock.ToViewModel();
             }
 
-            var mobileRestrictionBlock = Nav.Parent
-                .ChallengeDetail.Restrictions.Safe().OfType<ChallengeMobileRestrictionsBlockSdo>().FirstOrDefault();
-
-            // Same as the group case: only the first mobile block is used, and having none leaves
-            // ShouldDisplayMobileRestrictionBlock false.
+            var mobileRestrictionBlock = mobileBlocks.FirstOrDefault();
+
+            // Same as the group case: only the first mobile block is used here, further ones are
+            // in RestrictionBlocks, and having none leaves ShouldDisplayMobileRestrictionBlock
+            // false.
             if (mobileRestrictionBlock != null)
             {
                 MobileRestrictionBlock = mobileRestrictionBlock.ToViewModel();
@@ -68,8 +100,9 @@
         }
 
         /// <summary>
-        /// Gives the same result as ShouldDisplayContentLabel; both are true only when at least one
-        /// general block remains.
+        /// Gives the same result as ShouldDisplayContentLabel; both are true only when
+        /// RestrictionBlocks holds at least one block, be it a general one or a group or mobile
+        /// block beyond the first of its type.
         /// </summary>
         public bool ShouldDisplayRestrictions => RestrictionBlocks.Safe().Any();
 
@@ -84,6 +117,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The general blocks, followed by the group blocks and then the mobile blocks that the
+        /// audience section has no room for.
+        /// </summary>
         public ObservableCollection<ChallengeRestrictionsBlockViewModel> RestrictionBlocks
         {
             get
@@ -95,12 +132,17 @@
                 _restrictionBlocks = value;
                 RaisePropertyChanged(() => RestrictionBlocks);
                 // Both flags are computed from RestrictionBlocks, so they are raised here so that
-                // bindings re-read them.
+                // bindings re-read them. Adding to the collection later does not raise them, so
+                // it should be filled before it is assigned.
                 RaisePropertyChanged(() => ShouldDisplayContentLabel);
                 RaisePropertyChanged(() => ShouldDisplayRestrictions);
             }
         }
 
+        /// <summary>
+        /// The first group block, shown in the audience section. Further group blocks are in
+        /// RestrictionBlocks.
+        /// </summary>
         public ChallengeRestrictionsBlockViewModel GroupRestrictionBlock
         {
             get
@@ -118,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// The first mobile block, shown in the audience section. Further mobile blocks are in
+        /// RestrictionBlocks.
+        /// </summary>
         public ChallengeRestrictionsBlockViewModel MobileRestrictionBlock
         {
             get
